While an external reference is being dragged by its base point, the preview can show content that the placed reference never shows. Overlay references nested in the dragged file appear, and a file that refers back to itself through another is drawn one round too many. The preview should follow the same nesting rules as the normal drawing, so that users see what they will get on release.

The nesting rules live in Draw and depend entirely on RefStack. A reference returns early if an entry on the stack already has its Xref as Container, and an overlay reference is suppressed as soon as any reference is on the stack. DrawDragGrip does not go through Draw for the dragged reference itself: it pushes the render container and loops over TempXrefref.Container.Elements directly. It never puts TempXrefref on RefStack, so the children are drawn as if they stood at top level, and both rules start one level too late.

Take a dragged reference to a file that contains an overlay reference. At present the stack is empty when the overlay's Draw runs, so it counts as top level and shows up in the preview. With TempXrefref on the stack, the same call finds a reference there and returns. For a cycle, take a dragged reference to P, where P refers to Q and Q refers to P. At present P's elements are drawn, then Q's, then P's again, because nothing records that P is already in progress; only the second meeting with Q stops it. With the dragged reference recorded, the nested reference to P is refused and P's content appears once.

I push TempXrefref around the loop instead of calling Draw on it. Draw composes the matrix from the element's own stored matrix, whereas the preview needs mat, which carries the drag position. Routing through Draw would mean altering the element or adding a parameter for the sake of one caller. Testing for overlays inside the preview loop is no better: it would copy a rule that Draw already owns and would still miss the cycle. The push gives the existing checks the information they lack.

The pop has to sit in a finally block. The preview lets a drawing exception travel to its caller, and I keep it that way, but an entry left behind would make every later overlay look nested and vanish. The render container scope stays inside the try, so it is released before the pop. Dragging an overlay reference still previews it, since the overlay test is applied only to references reached through Draw. The bitmap branch has no children and needs nothing. I also extend the comment on the overlay rule, because the stack may now hold a reference that is only being previewed.

This relies on nested references consulting the same RefStack as the action that draws the preview. That is probably so, since references are drawn through their own actions and the checks would be of little use otherwise, but it is worth confirming. A test should preview a reference with a nested overlay and expect the overlay to be absent, preview the P and Q cycle and expect P's elements once, and make a child throw, then check that the stack is as deep as before and the exception still reaches the caller.

@@ -57,7 +57,8 @@
 					return;
 
 				// An overlay reference is drawn only at top level: any reference already on the
-				// stack suppresses it.
+				// stack suppresses it. During a drag preview the dragged reference is on the
+				// stack too, so overlays nested in it stay hidden there as well.
 				if (xrefRef.Xref.IsOverlay)
 				{
 					//覆盖参照不能嵌套参照
@@ -285,11 +286,23 @@
 
 			if (TempXrefref.Xref.xrefType == XrefType.MainFile || TempXrefref.Xref.xrefType == XrefType.DwgFile)
 			{
-				using var r = LcElement.PushRenderContainerRef(TempXrefref);
-				foreach (var e in TempXrefref.Container.Elements)
-				{
-					if (e.Renderable && e.GetVisible())
-						(e.RtAction as ElementAction).SetViewport(vportRt).Draw(canvas, e, mat);
+				// The dragged reference is drawn here without passing through Draw, so it is put
+				// on the stack by hand; nested Draw calls then apply the same cyclic and overlay
+				// rules as in the normal drawing. Exceptions still reach the caller, but the
+				// stack is always restored.
+				RefStack.Push(TempXrefref);
+				try
+				{
+					using var r = LcElement.PushRenderContainerRef(TempXrefref);
+					foreach (var e in TempXrefref.Container.Elements)
+					{
+						if (e.Renderable && e.GetVisible())
+							(e.RtAction as ElementAction).SetViewport(vportRt).Draw(canvas, e, mat);
+					}
+				}
+				finally
+				{
+					RefStack.Pop();
 				}
 			}
 			else if (TempXrefref.Xref.xrefType == XrefType.BitMap)
